LPCM down-mix data from a clip is taken on trust. If two entries of a clip name the same stream, adding the clip fails halfway and leaves its earlier entries registered. An entry that points at a video stream is filed outside its own clip's range. An entry with too few channels fails only when its phases are read, and a mix phase above 1 silently alters another channel's phase bit. Malformed down-mix data should be refused when the clip is added, with an error identifying the clip and the fault, leaving existing entries untouched. Valid clips must behave as they do now.

AddLPCMDownMixCoefficient walks the coefficient entries of one clip, wraps each in a CLPCMDownMixCoefficientEntry and adds it straight to the shared sorted list. Nothing looks at an entry first. Whatever the clip's extension data contains goes in, and the only protection is that SortedList.Add rejects a duplicate key. Since this data comes from the clip, it is input that can be wrong, and there are four separate ways in which it goes wrong badly here.

The first is the duplicate. Take a clip with BDID 3 and VideoStreamNum 1 whose entries have RefToStreamIndex 1, 2 and 2. Under the present lines the first two go in with keys (3<<32)+0 and (3<<32)+1, and the third Add throws ArgumentException. By then the list holds two entries from a clip whose addition has failed. Anyone who catches the exception and carries on has half a clip's down-mix data, and nothing marks it as incomplete. The exception itself speaks only of a key, not of a clip or a stream.

The second is the stream index. The key uses RefToStreamIndex minus VideoStreamNum, so an entry that refers to stream 0 in a clip with one video stream yields -1. GetLPCMDownMixKey adds that to the shifted clip number, and for clip 3 the result is 12884901887, one less than the smallest key clip 3 should ever have. The entry is stored without complaint but sorts in the range that belongs to clip 2. Down-mix coefficients on a video stream make no sense anyway, so there is no useful interpretation to fall back on.

The third and fourth sit in the phase bytes. MixingPhase_Left and MixingPhase_Right both read items 0 to 7 of EntryInfo and shift each phase to bit 7 - i. With fewer than eight items the indexing fails, but only when somebody reads the property, which is probably much later, while output is being produced. With a phase value above 1 nothing fails at all: the value spills into a neighbouring bit.

That last case deserves numbers. Suppose every left phase is 0 except item 7, which holds 2. The present getter computes 2 << 0 and returns 2. That is exactly the byte it returns when item 6 has phase 1 and item 7 has phase 0. So a bad value on one channel comes out as a perfectly plausible inversion on another, and nobody downstream can tell the two apart.

I want all four refused at the moment the clip is added. The channel checks belong in the constructor of CLPCMDownMixCoefficientEntry, because that class is what relies on eight items and one-bit phases, and its constructor is public. Once the constructor has passed an entry, both getters can depend on it. The stream index and the duplicates are a matter for CEsGroup, since only it knows the clip's video stream count and what is already in the list.

The other option for the phases is to mask with 1 inside the getters. It stops the spill, but it turns 2 into 0 and so still invents a phase the data does not contain. The same objection applies to treating missing channels as zero: I cannot assume that zero is a neutral coefficient, so a filled-in value might change the mix. Skipping only the faulty entries has a similar flaw, because the clip would then be simulated without part of its down-mix and no one would learn why.

An error code is also conceivable, as other adding methods in this program may well use one. But this method returns void, and its caller in the engine invokes it as a plain statement, so a code would be ignored until that caller changes too. ArgumentException is already what a duplicate produces today, so staying with that type gives the other three faults the same face and keeps any existing handler for duplicates working.

To make the addition all or nothing, the loop collects the checked entries in a local SortedList and only copies them into m_LPCMDownMixCoefficientEntryList after the last one has passed. Each key is tested against both lists, so a repeat inside the clip and a clip added a second time are both caught. Because every key has been tested beforehand, the copying loop has no duplicate left to trip over. For the clip with streams 1, 2 and 2 the new lines throw at entry 2 with a message naming clip 3 and stream 2, and the shared list has the same count as before the call.

For well-formed data the outcome is the same as today. An entry with BDID 3, RefToStreamIndex 5 and VideoStreamNum 1 still gets key (3<<32)+4, and the shared list is still ordered by key, so going through a second sorted list makes no difference to positions. I also keep the write to StreamIdx, which stores the same value the entry already has.

The boundaries need care. A stream index difference of 0 is valid, being the first stream after the video ones, so only values below 0 are refused. More than eight items in EntryInfo are harmless today because the getters stop at item 7, so the check asks for at least eight and not exactly eight, and the phase check looks only at those eight. A clip with no entries passes through both loops without doing anything, as it does now.

Reading the number of items needs a count from EntryInfo. The present code only indexes it and casts each item, which suggests an ordinary collection, probably an ArrayList or an array. Going through ICollection gives Count for either of them, so I do not have to commit to one. It still has to be checked that the declared type allows that cast, but any standard list type does.

The number eight now matters in the check and in both getters, so it gets one private constant, and the shift is expressed through it as well. A private limit for the phase sits beside it. Several comments also need to follow: the file header, the summary of the add method with its remark about SortedList.Add, the note on the key, and the MixingPhase_Left summary that warns about short lists and large phases.

A test should pin down the refusal and the untouched list together. For each fault I would first add a good clip, then a clip whose second entry is bad, and check that ArgumentException arrives and GetMaxLPCMDownMixCoefficientEntry still gives the earlier count. The faults are a repeated stream, a stream below VideoStreamNum, seven channels, and a phase of 2 on either side. Alongside those, a valid clip with phase 1 on items 0 and 7 should still give 129, and one with nine items should still be accepted.

@@ -4,7 +4,8 @@
  * parameters as plain get/set pairs. CEsInfo ties one stream's file paths, coding info, PTS values
  * and asset together. CEsInfo records collect in a CSeqGroup, CSeqGroups in a CEsGroupInfo per
  * clip, and CEsGroupInfos in a CEsGroup. CEsGroup also keeps LPCM down-mix coefficient entries in
- * a sorted list keyed by clip number and stream index. SetMaxClip must run before AddEsGroupInfo,
+ * a sorted list keyed by clip number and stream index, and takes the entries of a clip all together
+ * or, when one of them is malformed, not at all. SetMaxClip must run before AddEsGroupInfo,
  * because the per-clip arrays stay null until it does.
  */
 using System;
@@ -603,19 +604,54 @@
 	    /// Casts the clip's ExtensionData to DownMixCoefficient and wraps each coefficient entry
 	    /// with the clip's BDID. Each entry is keyed by that BDID and by RefToStreamIndex minus the
 	    /// clip's VideoStreamNum. For example, BDID 3, RefToStreamIndex 5 and VideoStreamNum 1 give
-	    /// key (3&lt;&lt;32)+4. SortedList.Add throws ArgumentException on a duplicate key.
+	    /// key (3&lt;&lt;32)+4.
+	    /// <para>
+	    /// The entries of a clip are taken all together or not at all. ArgumentException is thrown,
+	    /// and the list stays as it was, when an entry refers to a stream below VideoStreamNum, when
+	    /// its stream already has an entry for this clip, or when CLPCMDownMixCoefficientEntry
+	    /// refuses its channel data.
+	    /// </para>
 	    /// </summary>
 	    public void AddLPCMDownMixCoefficient( ClipInfo clipInfo )
 	    {
 		DownMixCoefficient ext = (DownMixCoefficient)clipInfo.ExtensionData;
 
 		int clipNo = clipInfo.BDID;
+		// Checked entries wait here until the whole clip has passed, so that a bad entry never
+		// leaves the ones before it behind in the shared list.
+		System.Collections.SortedList checkedEntryList = new System.Collections.SortedList();
 		for( int i = 0; i < ext.NumOfCoefficientEntries; i++ )
 		{
 		    DownMixCoefficient.CoefficientEntry entry = ext.GetCoefficientEntry( i );
+
+		    int streamIdx = entry.RefToStreamIndex - clipInfo.VideoStreamNum;
+		    if( streamIdx < 0 )
+		    {
+			throw new ArgumentException(
+			    "LPCM down-mix entry " + i + " of clip " + clipNo
+			    + " refers to stream " + entry.RefToStreamIndex
+			    + ", which is below the video stream count " + clipInfo.VideoStreamNum + ".",
+			    "clipInfo" );
+		    }
+
+		    object key = GetLPCMDownMixKey( clipNo, streamIdx );
+		    if( m_LPCMDownMixCoefficientEntryList.ContainsKey( key ) || checkedEntryList.ContainsKey( key ) )
+		    {
+			throw new ArgumentException(
+			    "LPCM down-mix entry " + i + " of clip " + clipNo
+			    + " refers to stream " + entry.RefToStreamIndex
+			    + ", which already has a down-mix entry.",
+			    "clipInfo" );
+		    }
+
 		    CLPCMDownMixCoefficientEntry lpcmEntry = new CLPCMDownMixCoefficientEntry( clipNo, entry );
-		    m_LPCMDownMixCoefficientEntryList.Add( GetLPCMDownMixKey( clipNo, entry.RefToStreamIndex - clipInfo.VideoStreamNum ), lpcmEntry );
 		    lpcmEntry.StreamIdx = entry.RefToStreamIndex;
+		    checkedEntryList.Add( key, lpcmEntry );
+		}
+
+		for( int i = 0; i < checkedEntryList.Count; i++ )
+		{
+		    m_LPCMDownMixCoefficientEntryList.Add( checkedEntryList.GetKey( i ), checkedEntryList.GetByIndex( i ) );
 		}
 	    }
 
@@ -662,6 +698,9 @@
 	    /// <summary>
 	    /// Puts the clip number in the upper 32 bits and adds the stream index. For example, clip 2
 	    /// and stream 1 give 8589934592 + 1 = 8589934593, which sorts after every key of clip 1.
+	    /// That order needs a stream index of 0 or more: clip 3 and stream -1 would give
+	    /// 12884901887, which lies in the range of clip 2. AddLPCMDownMixCoefficient refuses such
+	    /// entries.
 	    /// </summary>
 	    private object GetLPCMDownMixKey( int clipNo, int streamIdx )
 	    {
@@ -672,10 +711,18 @@
 
 	/// <summary>
 	/// Pairs one down-mix coefficient entry with the clip number it came from and exposes its
-	/// phases and coefficients per channel.
+	/// phases and coefficients per channel. The constructor refuses an entry that has fewer than
+	/// eight channels or a mix phase other than 0 or 1 in one of the first eight.
 	/// </summary>
 	public class CLPCMDownMixCoefficientEntry
 	{
+	    /// <summary>
+	    /// A phase byte has one bit per channel, so it takes eight channels to fill it and each
+	    /// phase has to fit into a single bit.
+	    /// </summary>
+	    private const int	CHANNEL_NUM = 8;
+	    private const int	MAX_MIX_PHASE = 1;
+
 	    public int ClipNo { get{ return m_clipNo; } }
 	    /// <summary>
 	    /// Reads and writes the wrapped entry directly. Setting it changes the CoefficientEntry
@@ -696,18 +743,18 @@
 	    /// <summary>
 	    /// Packs mixPhaseLeft of the first eight EntryInfo items into one byte, with item 0 in the
 	    /// most significant bit. For example, phase 1 on items 0 and 7 only gives 128 + 1 = 129.
-	    /// EntryInfo must hold at least eight items, and a phase value above 1 would also set
-	    /// neighbouring bits.
+	    /// The constructor checks that EntryInfo holds at least eight items and that each of these
+	    /// phases is 0 or 1, so no item reaches the bit of its neighbour.
 	    /// </summary>
 	    public byte MixingPhase_Left
 	    {
 		get
 		{
 		    byte phaseLeft = 0;
-		    for( int i = 0; i < 8; i++ )
+		    for( int i = 0; i < CHANNEL_NUM; i++ )
 		    {
 			DownMixCoefficient.CoefficientEntry.CoefficientInfo info = (DownMixCoefficient.CoefficientEntry.CoefficientInfo)m_entry.EntryInfo[i];
-			phaseLeft |= (byte)( (byte)info.mixPhaseLeft << ( 7 - i ) );
+			phaseLeft |= (byte)( (byte)info.mixPhaseLeft << ( CHANNEL_NUM - 1 - i ) );
 		    }
 		    return phaseLeft;
 		}
@@ -721,10 +768,10 @@
 		get
 		{
 		    byte phaseRight = 0;
-		    for( int i = 0; i < 8; i++ )
+		    for( int i = 0; i < CHANNEL_NUM; i++ )
 		    {
 			DownMixCoefficient.CoefficientEntry.CoefficientInfo info = (DownMixCoefficient.CoefficientEntry.CoefficientInfo)m_entry.EntryInfo[i];
-			phaseRight |= (byte)( (byte)info.mixPhaseRight << ( 7 - i ) );
+			phaseRight |= (byte)( (byte)info.mixPhaseRight << ( CHANNEL_NUM - 1 - i ) );
 		    }
 		    return phaseRight;
 		}
@@ -754,8 +801,35 @@
 	    /// through to it.
 	    /// </summary>
 	    private DownMixCoefficient.CoefficientEntry m_entry = null;
+
+	    /// <summary>
+	    /// Throws ArgumentException when the entry has fewer than eight channels or when a left or
+	    /// right mix phase of the first eight is above 1. Channels after the eighth are not used
+	    /// for the phase bytes and are not checked.
+	    /// </summary>
 	    public CLPCMDownMixCoefficientEntry( int clipNo, DownMixCoefficient.CoefficientEntry entry )
 	    {
+		int channelNum = ( (System.Collections.ICollection)entry.EntryInfo ).Count;
+		if( channelNum < CHANNEL_NUM )
+		{
+		    throw new ArgumentException(
+			"LPCM down-mix entry for stream " + entry.RefToStreamIndex + " of clip " + clipNo
+			+ " has " + channelNum + " channels instead of " + CHANNEL_NUM + ".",
+			"entry" );
+		}
+
+		for( int ch = 0; ch < CHANNEL_NUM; ch++ )
+		{
+		    DownMixCoefficient.CoefficientEntry.CoefficientInfo info = (DownMixCoefficient.CoefficientEntry.CoefficientInfo)entry.EntryInfo[ch];
+		    if( (byte)info.mixPhaseLeft > MAX_MIX_PHASE || (byte)info.mixPhaseRight > MAX_MIX_PHASE )
+		    {
+			throw new ArgumentException(
+			    "LPCM down-mix entry for stream " + entry.RefToStreamIndex + " of clip " + clipNo
+			    + " has a mix phase above " + MAX_MIX_PHASE + " in channel " + ch + ".",
+			    "entry" );
+		    }
+		}
+
 		m_clipNo = clipNo;
 		m_entry = entry;
 	    }
